A dispatch-based caller that receives a ServiceEndpointCollection from ImportAllEndpoints can only turn it into another form: text, type, raw object, pointer or ClrObject. Nothing on the wrapper says how many endpoints were imported or hands one over, so a script has to work through the raw collection to do the obvious next thing.

Let callers read the number of endpoints, take one by zero-based position, and look one up by contract name and namespace or by address. Endpoints should arrive as ClrObject handles, and a lookup without a match should give null. Existing members and dispatch ids must stay as they are.

The header comment sums up what the wrapper offers today: conversions between the platform type and ClrObject handles, plus numbered members that give the collection's text, type, raw object, pointer and ClrObject forms. All of those are forms of the collection as a whole. None of them looks inside it, which is odd for a type whose only purpose is to hold endpoints. AsClrObject, with id 4, is typical: it passes the stored collection to ClrUtils and stops there.

The need comes from where these wrappers originate. MetadataImporter and WsdlImporter both return this type from ImportAllEndpoints, and the first questions after an import are how many endpoints came back and which one serves a given contract. Compiled C# code can convert to the platform type and use its members, but implicit operators do not help a late-bound caller. That caller needs real members on the wrapper, each with its own dispatch id.

I settle on four: Count, Item, FindByContract and FindByAddress. They take ids 5 to 8, continuing after AsClrObject, so no existing number moves. Each endpoint goes out through ClrUtils.AsClrObject, the same route the collection already takes. The helper probably accepts any object, since it serves wrappers in general, but its signature still has to be checked. I return ClrObject and not a dedicated endpoint wrapper because ClrObject is the handle this class already deals in.

Item could be written as a C# indexer, which reads better from C#. I avoid that because the compiler marks a class with an indexer as having Item as its default member. The text form is probably what late-bound callers get as the default value now, and I don't want a second claim to that role. A plain method named Item gives scripts the same call without touching the question. The two lookups get distinct names instead of overloads of Find, since overloads are awkward through dispatch.

For the contract lookup I lean on the platform collection's own Find, which takes a qualified name. The caller supplies two strings, so a script need not build an XmlQualifiedName. Find gives null when nothing matches, and I return that null directly instead of wrapping it, so the result does not depend on how ClrUtils treats null. When several endpoints share a contract, which is common when a service exposes one contract over several bindings, the caller gets the first. The member's comment should say so, and Count with Item covers anyone who wants the rest.

The address lookup is a loop of my own. An endpoint imported from metadata can lack an address, and comparing Address.Uri without checking Address first would fail on such an entry before reaching a later match. The loop skips those entries. Comparing Uri values and not strings also means that a difference in the letter case of the scheme or host does not hide a match. A string that is not an absolute URI makes the Uri constructor throw, and I let that exception through: a malformed argument is a different thing from an address that is simply absent.

Take a collection of two endpoints whose contracts are IOrders and IBilling, both in the namespace urn:shop. Today the wrapper has no member that yields the number 2 or either endpoint. With the new members, Count gives 2, Item(0) gives a handle to the IOrders endpoint, and FindByContract("IBilling", "urn:shop") gives a handle to the second. FindByContract("IBilling", "urn:other") gives null, because both parts must match. Item(2) raises the collection's own ArgumentOutOfRangeException, which is clearer than a silent null.

Tests should pin down those results, an empty collection with a Count of 0, an address lookup where an endpoint without an address precedes the matching one, and the first-match rule for a shared contract. One check should unwrap a returned handle and confirm that it is the same endpoint instance the collection holds. The header and the class summary also need new wording, because a description limited to conversions and forms would no longer cover what the class does.

@@ -2,7 +2,7 @@
  * Wraps one ServiceEndpointCollection so it can pass between code that holds the platform type and
  * code that holds ClrObject handles. Implicit operators convert in all four directions, and the
  * members numbered by DispId give dispatch-based callers its text, type, raw object, pointer and
- * ClrObject forms.
+ * ClrObject forms, along with its size and its endpoints by position, contract or address.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel.Description.ServiceEndpointCollection; the wrappers of this part hand it on through the conversions below.
+    /// Count, Item and the Find members read its endpoints, each of which comes back as a ClrObject handle.
     /// </summary>
     public class ServiceEndpointCollection : IClrObject
     {
@@ -19,6 +20,22 @@
         public ServiceEndpointCollection(System.ServiceModel.Description.ServiceEndpointCollection serviceEndpointCollection)
         {
             _ServiceEndpointCollection = serviceEndpointCollection;
+        }
+
+        [DispId(5)]
+        public int Count
+        {
+            get { return _ServiceEndpointCollection.Count; }
+        }
+
+        /// <summary>
+        /// Returns the endpoint at a zero-based position. This is a method and not an indexer, since
+        /// an indexer would mark Item as the default member of the class.
+        /// </summary>
+        [DispId(6)]
+        public ClrObject Item(int index)
+        {
+            return ClrUtils.AsClrObject(_ServiceEndpointCollection[index]);
         }
 
         /// <summary>
@@ -91,5 +108,34 @@
         {
             return ClrUtils.AsClrObject(_ServiceEndpointCollection);
         }
+
+        /// <summary>
+        /// Returns the first endpoint whose contract has the given name and namespace, or null if
+        /// there is none.
+        /// </summary>
+        [DispId(7)]
+        public ClrObject FindByContract(string contractName, string contractNamespace)
+        {
+            var endpoint = _ServiceEndpointCollection.Find(new System.Xml.XmlQualifiedName(contractName, contractNamespace));
+            if (endpoint != null)
+                return ClrUtils.AsClrObject(endpoint);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first endpoint at the given absolute URI, or null if there is none. Imported
+        /// endpoints can lack an address; those are skipped.
+        /// </summary>
+        [DispId(8)]
+        public ClrObject FindByAddress(string address)
+        {
+            var uri = new System.Uri(address);
+            foreach (var endpoint in _ServiceEndpointCollection)
+            {
+                if (endpoint.Address != null && endpoint.Address.Uri == uri)
+                    return ClrUtils.AsClrObject(endpoint);
+            }
+            return null;
+        }
     }
 }
